When AllDayLine has no day-line series for a security, a caller gets null and at best learns that the number was marked as read. It cannot tell a security that was read without any data from one whose data arrived after loading was declared finished and was dropped silently. Let callers ask, for any security number, whether its series is held and, if not, which case applies: never read, read with nothing held, or offered too late. They should also get the number of securities in each case. Existing loading and lookup results must stay as they are.

The class records two facts about each security: whether a series was loaded and whether the number was marked as read. Script_SetDayLine marks the number as read at once and then, if IsLocked is true, returns with nothing kept. The comment just above that check says the outcome openly: IsReaded can be true while DayLine returns null. So a true answer from IsReaded together with a null series has more than one meaning, and nothing in the class separates them.

The case that gets lost is the late one. A load that arrives after Script_SetFinished leaves exactly the trace that Script_SetReaded would leave for a security with no data. The first is most likely a mistake in the order of the loading script, the second is an ordinary state of affairs. CEnvironment consults both DayLine and IsReaded, so the pair is already how the program reasons about missing data, and the pair is too coarse for this question.

The information has to be captured at the moment of refusal, because it cannot be worked out afterwards from the two existing selections. I therefore want a third CSelection, Refused, set in the IsLocked branch before it returns. It is built in the static constructor next to the other two, so it takes its size at the same time. The header comment speaks of both selections depending on the code table's count, which becomes false with a third, so that sentence has to change too.

For the answer itself I prefer one enum over another boolean beside IsReaded. With three separate flags every caller would have to know in which order to test them, and some would get it wrong. A nested LoadState with NotReaded, NoSeries, Refused and Loaded gives one answer per security, and GetLoadState keeps the order in a single place. Nesting the type also avoids a clash with any name elsewhere in the namespace. IsReaded keeps its meaning and its body, since callers already rely on it.

The order of the tests inside GetLoadState matters. A security can be loaded properly and then offered again after the finish; its second offer is refused, yet the first series is still there. Asking DayLine first makes that security Loaded, which is what a caller about to use the series needs to know. Refused comes next, ahead of the read mark, because every refused load also sets the read mark and would otherwise be reported as NoSeries, which is the very confusion I want to remove.

I test the result of DayLine against null and not the Loaded selection, so that the Loaded state promises something a caller can use directly: if the state is Loaded, DayLine gives a series. NoSeries is worded just as carefully. It says that the number was marked as read and no series is held, and makes no claim about the reason beyond that. A security loaded with empty arrays counts as Loaded, because an object is kept for it, and its length remains a matter for whoever reads it.

Take a code table of four securities. Number 0 is loaded in time, number 1 is only marked as read, Script_SetFinished runs, then number 2 is offered, and number 3 is never mentioned. Today IsReaded gives true, true, true and false, and DayLine gives a series for 0 and null for the rest, so 1 and 2 look identical. With the new method the states are Loaded, NoSeries, Refused and NotReaded, while the two older answers stay the same.

Numbers outside the table need a decided answer. Script_SetDayLine already treats anything below 0 or at or above CodeTable.TotleNumber as something it will not load, and GetLoadState uses the same bounds. With four securities, both -1 and 4 give NotReaded, without asking any selection. Setting the refusal mark with a bad number adds no new risk as far as I can judge, since Readed has just been given the same number on the line before, and both selections are created alike.

The totals come from CountLoadState, which walks the code table and asks GetLoadState for each number. Running counters would be quicker to read, but they would need care with repeated calls: a security refused twice must count once, and one marked as read and refused later must move from one total to the other. Counting on demand cannot drift from the individual answers, and a summary after loading is hardly asked for often enough for the loop to matter. In the example each of the four states counts 1, and the four totals always add up to the size of the table.

A test should pin the four-security sequence above, including the unchanged IsReaded and DayLine answers. It should also offer number 0 again after the finish and expect Loaded, offer number 2 twice and expect a Refused total of 1, and check -1 and the table size itself for NotReaded. All this state is static and there is no way to unlock it, so such a test probably needs a process of its own, or has to work with whatever the shared loading has already set up.

@@ -1,25 +1,37 @@
 /*
  * Holds one shared day-line series per security number, filled by the loading script and read
  * through DayLine. Call order matters: CodeTable's count must be set before any member here is
- * touched, since both selections take their size from it when first used. Then come
+ * touched, since all three selections take their size from it when first used. Then come
  * Script_SetStockNumber, Script_SetDayLine for each security, and Script_SetFinished, after which
- * further loads are ignored.
+ * further loads are ignored. GetLoadState says for each security whether a series is held and, if
+ * not, which case applies.
  */
 namespace STData
 {
     public class AllDayLine
     {
+        // What became of a security's day lines during loading.
+        public enum LoadState
+        {
+            NotReaded,      // never marked as read
+            NoSeries,       // marked as read, but no series is held
+            Refused,        // no series is held, and one was offered after Script_SetFinished
+            Loaded          // DayLine returns the series
+        }
+
         private AllDayLine() { }
 
         static private CDayLine[] m_DayLine;
         static private CSelection Loaded;			// 己装
         static private CSelection Readed;			// 己读取，可能没有数据
+        static private CSelection Refused;          // offered after Script_SetFinished
         static private bool IsLocked;
 
         static AllDayLine()
         {
             Loaded = new CSelection();
             Readed = new CSelection();
+            Refused = new CSelection();
         }
 
         #region 脚本 ------------------- 设置系统产品数据
@@ -47,7 +59,11 @@
             Readed.Set(StockNo, true);
 
             if (IsLocked)
+            {
+                // Remembered so that a late load can be told from a security without data.
+                Refused.Set(StockNo, true);
                 return;
+            }
             if (StockNo < 0 || StockNo >= CodeTable.TotleNumber)
                 return;
             // Only the first load of a security is kept; later calls for the same number are
@@ -83,6 +99,35 @@
             }
         }
 
+        // Tells whether DayLine has a series for the security and, if not, which case applies.
+        // A number outside the code table is NotReaded.
+        static public LoadState GetLoadState(int StockNo)
+        {
+            if (StockNo < 0 || StockNo >= CodeTable.TotleNumber)
+                return LoadState.NotReaded;
+            // Asked first, so that a series loaded in time is not hidden by a later refused load.
+            if (DayLine(StockNo) != null)
+                return LoadState.Loaded;
+            // A refused load also sets the read mark, so this has to come before Readed.
+            if (Refused.IsSelected(StockNo))
+                return LoadState.Refused;
+            if (Readed.IsSelected(StockNo))
+                return LoadState.NoSeries;
+            return LoadState.NotReaded;
+        }
+
+        // Number of securities in the code table that are in the given state.
+        static public int CountLoadState(LoadState State)
+        {
+            int Count = 0;
+            for (int i = 0; i < CodeTable.TotleNumber; i++)
+            {
+                if (GetLoadState(i) == State)
+                    Count++;
+            }
+            return Count;
+        }
+
         static public bool IsReaded(int StockNo)
         {
             return Readed.IsSelected(StockNo);
